The class ranking's weekly reward list behaves differently from every other ranking kind. Applying a rank kind arranges the rows and puts the scroll view at its top. Applying the class kind adds rows but does neither, so the list depends on a later refresh to look right. The rank kinds also arrange the whole grid again after every single row.

Applying any kind should leave the list arranged, with one arrangement pass per fill, and scrolled to the top. Row contents, row order, the class emblem pairing and the way callers use the panel must stay as they are.

Apply chooses between two methods, and each one does the whole job alone: it reads the reward table, sorts it, takes rows from the pool, fills them and, in theory, leaves the list ready to look at. The two have drifted apart on that last step. SetRewardList calls grid.Reposition() for each row it adds and svList.ResetPosition() after the loop. SetClassRewardList calls neither. Nothing about a class reward explains that difference.

The consequence is that the state after Apply depends on the kind. With a rank kind the rows are arranged and the view is at the top. With UserClass the rows stay where the pool put them, and the scroll view keeps whatever offset the previous list had, until something else arranges them. Clearing the pool may ask the grid for a later relayout, but that is no substitute for a guarantee, and it does nothing for the scroll position.

Refresh does arrange the grid and reset the scroll view, which probably hides the gap most of the time. But the tab that owns this panel calls Apply from two places, and Refresh is a separate call. I would rather not have the class list depend on the order in which its owner happens to call things, when the rank lists do not depend on it.

The rank side has the opposite flaw. Repositioning inside the loop means the first pass handles one row, the second handles two, and so on. Only the last pass matters, because each one recomputes positions for whatever is under the grid at that moment. Nothing between two rows reads those intermediate positions, so the earlier passes are wasted work on a screen that refills whenever the user switches tabs.

The smallest remedy is to paste the two layout calls at the end of SetClassRewardList. I don't want that, because it leaves two copies of a sequence that has already diverged once, and the per-row passes remain. The layout belongs in Apply, after either branch has finished. Then neither fill method can forget it, and the fill methods are left with only the question of what goes into a row.

Refresh performs the same pair of calls, grid first and scroll view second. That order makes sense, since resetting the scroll view should see the final row positions. I put the pair in one small helper, ResetLayout, used by both Apply and Refresh. Refresh still activates the panel first and still asks the rows to refresh themselves last, so its visible sequence does not move.

Once layout is out of the loops, the remaining duplication is the pool handling. Both loops ask goPool for a child of the grid, check it, fetch the VersusHistoryRewardListItemUI component and check that too. AddRow takes over those steps and returns the component or null. A missing object or a missing component still means that reward is passed over and the loop continues, which is what both nested checks do today.

I considered a single loop that takes a callback to fill each row. It would remove one more for statement, but the class side needs the index to reach pointList.lstData, and the rank side needs three calls in its own order. Two short loops read more plainly than a delegate here. I keep the order of calls on each row as it is: ApplyRank, ApplyReward, SetRankInfo for ranks, and SetActiveMark, ApplyReward, ApplyClassIcon for classes.

Reading and sorting the table moves into GetSortedRewardList, which picks the order from the kind. The rank kinds stay ascending by rankMin and UserClass stays descending. The class order deserves care, because the emblem is matched by position: the first reward goes with the first entry of the class list, and so on. I leave that pairing alone, along with its stated assumption that pointList has at least as many entries as the rewards, and I keep the comment beside the code that relies on it.

CompareByRewardNo is written out as a second full comparison with the signs swapped. Since the two orders now sit side by side in one method, it is clearer to define the descending one as the ascending one with its arguments exchanged. For left 11 and right 1, the present test finds left larger and returns -1. The new form asks CompareByRank about 1 against 11, which also gives -1. For 1 against 11 both give 1, and equal values give 0 either way, so no sort result changes.

Take a rank kind with three rewards whose rankMin values are 11, 1 and 2. Today they sort to 1, 2, 11, the grid is arranged three times, covering one, two and three rows, and the scroll view is reset once. Afterwards the order is the same, with one arrangement covering all three rows and one reset. Now take UserClass with three rewards at 1, 2 and 3. Today they sort to 3, 2, 1, and Apply arranges and resets nothing for them. Afterwards the order and emblems are the same, but the rows are arranged once and the view is at the top.

A few edges shift slightly. If a rank kind has no rewards, the present loop never arranges the grid, while the new path arranges an empty one, which should be harmless. If the class list were shorter than the reward list, indexing it would still fail as it does now, and the layout would not be reached. When Apply runs while the panel is inactive, the grid or scroll view may postpone or ignore the request. The rank path already has that exposure, and Refresh still repeats the layout after activating the panel.

One related matter I leave untouched. The class rows call SetActiveMark( false ) while the rank rows do not switch the mark back on explicitly. Since rows come from a pool, a row used for a class may later serve a rank. Probably ApplyRank deals with that inside the row, but it still has to be checked there, and changing it here on a guess could alter what the rank rows show.

A test should apply UserClass to a panel that is already active, without calling Refresh, and check that the rows have distinct grid positions and that the scroll view is at its top, including after scrolling down a rank list first. It should also pin the ascending order for rank kinds, the descending order for classes, and the emblem matched to each class reward. Finally, switching between kinds repeatedly should leave only the current rewards under the grid, and Refresh after Apply should leave the arrangement as it was.

@@ -2,8 +2,9 @@
  * Builds the scrollable weekly reward list for a versus ranking kind. Init creates a pool of
  * reward row objects and sets the static header text. Apply returns any pooled rows, then fills
  * the grid in one of two ways. The class ranking pairs each reward with a class emblem. Every
- * other kind shows rank ranges, sorted by rank. Refresh shows the panel, lays it out again, and
- * asks each row to reposition its own grid.
+ * other kind shows rank ranges, sorted by rank. Either way the finished list is laid out once and
+ * starts at its top. Refresh shows the panel, lays it out again, and asks each row to reposition
+ * its own grid.
  */
 using UnityEngine;
 using System;
@@ -66,21 +67,25 @@
 		// The rows from the previous kind are returned to the pool first, so switching tabs never
 		// stacks old rows under new ones.
 		ClearPool();
+
+		List<VersusNewResultRewardData> rewardList = GetSortedRewardList( kind, info );
 		if( kind == Versus.eRankKind.UserClass )
 		{// クラス
-			SetClassRewardList( info );
+			SetClassRewardList( rewardList, info );
 		}
 		else
 		{
-			SetRewardList( kind, info );
-		}
+			SetRewardList( rewardList );
+		}
+
+		// Every kind is laid out here, once all of its rows are in the grid.
+		ResetLayout();
 	}
 	
 	public void Refresh()
 	{
 		SetActive( true );
-		grid.Reposition();
-		svList.ResetPosition();
+		ResetLayout();
 		RefreshItemList();
 	}
 
@@ -94,65 +99,84 @@
 		}
 	} // ClearPool()
 
-	private void SetRewardList( Versus.eRankKind kind, VersusInfo info )
-	{
-		List<VersusNewResultRewardData> lst = VersusNewWeeklyResultRewardTBL.GetDataList( info.modeType, kind );
-        // Sorting ascending by rankMin puts the best rank ranges at the top. For example, a reward
-        // for 1–1 comes before one for 2–10.
-        lst.Sort( CompareByRank );
-
-		for( int i = 0; i < lst.Count; i++ )
-		{
-			GameObject go = goPool.AddChild( grid.gameObject );
-
-			if( null != go )
+	/// <summary>
+	/// Reads the weekly rewards of a ranking kind in the order in which their rows are shown.
+	/// </summary>
+	private List<VersusNewResultRewardData> GetSortedRewardList( Versus.eRankKind kind, VersusInfo info )
+	{
+		List<VersusNewResultRewardData> rewardList = VersusNewWeeklyResultRewardTBL.GetDataList( info.modeType, kind );
+
+		if( kind == Versus.eRankKind.UserClass )
+		{
+			// Descending rankMin is the order that SetClassRewardList pairs with the class list.
+			rewardList.Sort( CompareByRewardNo );
+		}
+		else
+		{
+			// Sorting ascending by rankMin puts the best rank ranges at the top. For example, a
+			// reward for 1–1 comes before one for 2–10.
+			rewardList.Sort( CompareByRank );
+		}
+
+		return rewardList;
+	}
+
+	private void SetRewardList( List<VersusNewResultRewardData> rewardList )
+	{
+		for( int i = 0; i < rewardList.Count; i++ )
+		{
+			VersusHistoryRewardListItemUI ui = AddRow();
+
+			if( null != ui )
 			{
-				VersusHistoryRewardListItemUI ui = go.GetComponent<VersusHistoryRewardListItemUI>();
-
-				if( null != ui )
-				{
-					ui.ApplyRank( lst[ i ].rankIcon );
-					ui.ApplyReward( lst[ i ] );
-					ui.SetRankInfo( lst[ i ].rankMin, lst[ i ].rankMax );
-				}
-
-				// The grid is repositioned after each added row, and the scroll view is reset once
-				// after the loop, so the list starts at its top.
-				grid.Reposition();
+				ui.ApplyRank( rewardList[ i ].rankIcon );
+				ui.ApplyReward( rewardList[ i ] );
+				ui.SetRankInfo( rewardList[ i ].rankMin, rewardList[ i ].rankMax );
 			}
 		}
-
-		svList.ResetPosition();
-	}
-
-	private void SetClassRewardList( VersusInfo info )
-	{
-		List<VersusNewResultRewardData> rewardList = VersusNewWeeklyResultRewardTBL.GetDataList( info.modeType, Versus.eRankKind.UserClass );
-		// Rewards are sorted by descending rankMin and then paired by index with the class list
+	}
+
+	private void SetClassRewardList( List<VersusNewResultRewardData> rewardList, VersusInfo info )
+	{
+		// Rewards arrive sorted by descending rankMin and are paired by index with the class list
 		// sorted by class number. That pairing assumes both tables line up in these orders, and
 		// that pointList has at least as many entries as rewardList.
-		rewardList.Sort( CompareByRewardNo );
-
 		VersusUserGroupPointList pointList = VersusUserGroupPointTBL.GetDataList( info.modeType );
 		pointList.SortByClassNo();
 		
 
 		for( int i = 0; i < rewardList.Count; i++ )
 		{
-			GameObject go = goPool.AddChild( grid.gameObject );
-
-			if( null != go )
+			VersusHistoryRewardListItemUI ui = AddRow();
+
+			if( null != ui )
 			{
-				VersusHistoryRewardListItemUI ui = go.GetComponent<VersusHistoryRewardListItemUI>();
-
-				if( null != ui )
-				{
-					ui.SetActiveMark( false );
-					ui.ApplyReward( rewardList[ i ] );
-					ui.ApplyClassIcon( pointList.lstData[ i ] );
-				}
+				ui.SetActiveMark( false );
+				ui.ApplyReward( rewardList[ i ] );
+				ui.ApplyClassIcon( pointList.lstData[ i ] );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one row from the pool and parents it under the grid. Returns null when the pool gives
+	/// no object or the object has no row component; the caller then passes over that reward.
+	/// </summary>
+	private VersusHistoryRewardListItemUI AddRow()
+	{
+		GameObject go = goPool.AddChild( grid.gameObject );
+
+		return ( null != go ) ? go.GetComponent<VersusHistoryRewardListItemUI>() : null;
+	}
+
+	/// <summary>
+	/// Arranges the rows, then scrolls to the top. The grid goes first so that the scroll view
+	/// works from the final row positions.
+	/// </summary>
+	private void ResetLayout()
+	{
+		grid.Reposition();
+		svList.ResetPosition();
 	}
 
 	private void RefreshItemList()
@@ -190,22 +214,12 @@
     }
 
     /// <summary>
-    /// The same test with the signs swapped gives descending order. For example, rankMin 11 against
-    /// rankMin 1 returns -1, so 11 sorts first.
+    /// CompareByRank with its arguments exchanged, which gives descending order. For example,
+    /// rankMin 11 against rankMin 1 returns -1, so 11 sorts first.
     /// </summary>
     private int CompareByRewardNo( VersusNewResultRewardData left, VersusNewResultRewardData right )
     {
-        if( left.rankMin < right.rankMin )
-        {
-            return 1;
-        }
-
-        if( left.rankMin > right.rankMin )
-        {
-            return -1;
-        }
-
-        return 0;
+        return CompareByRank( right, left );
     }
 
     /// <summary>
